The formula and parameter labeling dialogs repeat themselves. Each outcome of checking a formula sets the message text and its color by hand, the insert menu builds its headings and clickable entries in several slightly different ways, and Apply and Clear each spell out the same steps for storing the labeling settings and closing. A change to any of these has to be made in several spots and is easy to miss in one. Have each of them stated once, with messages, colors, button states, menu contents, inserted text and stored values exactly as they are today.

The formula dialog reports through one text block, `_status`, and every place that writes to it sets two properties: the text and the foreground. That pair occurs four times: for a refused save, for an empty formula, for a preview the engine rejects and for a preview it accepts. The color carries meaning, orange for a refusal and gray for a hint or a result, but the code touches on that only in a comment saying the empty-formula hint is gray rather than orange. A new outcome that sets only the text would silently keep whichever color the previous message left behind.

Validation also decides the Save button separately in each branch. For a non-empty formula the button simply follows `r.Ok`: false in the refused branch, true in the accepted one. Written as two literals in two branches, that rule has to be pieced together by the reader. Assigning `_save.IsEnabled = r.Ok` once, right after the preview is fetched, says it directly, and the refused case can then return early so that the preview text needs no `else` around it.

For the status I want a small method that takes the message and whether it is a refusal, and picks the color itself. Passing a brush would also work, but then each call still chooses a color, which is the decision I want in one place. It would also make the method name a brush type in its signature for no gain. A flag named `refused` reads well at the call when it is passed by name.

It is tempting to let the same method set the Save button too, since three of the four places do so. The fourth is the reason not to. When saving is refused, the present code shows the message and returns without touching `_save`, so the user can press Save again. If the status method disabled the button on every refusal, a failed save would leave it dead until the text changed. I keep the button out of it and say why in its comment.

Null messages need a little care. The save path turns a null `error` into an empty string, while the preview path assigns `r.Error` as it comes. I put the fallback inside the shared method so both get it. A text block with null text and one with empty text both show nothing, so the user sees no difference, and a refusal without a message still paints its empty status orange and still keeps the dialog open.

Take a formula whose preview is 3 and 5. Today the accepted branch writes "Preview: 3, 5" in gray and enables Save. Afterwards `r.Ok` enables Save, the early return is skipped, and the status method receives the same string with `refused: false`, which gives gray. With a preview that has no values the text is "" both ways and Save is enabled. With a rejected formula and the error "Unknown column", both versions show that text in orange with Save disabled.

The insert menu in the labeling dialog has the same kind of repetition. Two section headings are built through a local variable used only to add them, and the hint between them is built inline, though all three are just disabled items. Clickable items come in two forms: a local function for bracketed tokens, and a loop body for label functions that repeats the creation, the click handler and the add. The only real difference is that a function's header is not the text it inserts.

So two local functions cover the whole menu: one for a disabled line, one for an entry. The entry takes the text to insert and, optionally, a header, which defaults to that text. For `[Name]` a single argument is enough. For a label function with signature `F(x)`, summary `Example` and snippet `F()`, the header is `F(x)  —  Example` and a click calls `Insert` with `F()`, 3 and 0, exactly as the loop does now. The translated literals stay inside `Loc.T` calls, so any tool that collects them by scanning for those calls should still find them.

Closures are the usual trap when moving handlers out of a loop. The present code copies the token and the snippet into locals before capturing them. As parameters of the local function they are fresh for every call, so each handler keeps its own text without the copies. The items are still added in the same order: heading, hint, `[Name]`, the descriptor rows, separator, heading, functions.

I leave `Insert` and its three arguments alone. Both present handlers pass the full length and a zero selection length, so two of the arguments look redundant from here, but whether anything else uses the selecting form still has to be checked. Once there is a single handler, that question concerns one call and can be settled on its own. Changing how text is inserted would also go beyond tidying up the menu.

Apply and Clear both store a label formula, then the picker option, then set `DialogResult` to true. They differ only in the values: the trimmed text and the check box for one, an empty string and false for the other. One method taking those two values keeps the writing order and the closing step together. The check box is now read just before the formula is stored rather than just after. That matters only if storing the formula could change this dialog's own check box, which is improbable as nothing here ties the two together. An indeterminate box still counts as off.

A test should pin the outcomes rather than the helpers. For the formula dialog that means text, color and Save state for empty, rejected and accepted input, plus a refused save leaving Save enabled. For the labeling dialog it means the order and headers of the menu items, the text a function entry inserts, and the two values stored by Apply and by Clear. The datasheet view and the navigator panel both open these dialogs with the dataset, and the column for a formula, and none of the constructors they use changes.

@@ -70,8 +70,7 @@
         if (!ok)
         {
             // A refusal with no message shows an empty status but still keeps the dialog open.
-            _status.Text = error ?? "";
-            _status.Foreground = DataDialogUi.Orange;
+            ShowStatus(error, refused: true);
             return;
         }
         DialogResult = true;
@@ -88,28 +87,31 @@
         {
             // An empty or whitespace-only formula is not sent to the engine; the hint is gray
             // rather than orange.
-            _status.Text = Loc.T("The formula can't be empty. Reference columns as [Name].");
-            _status.Foreground = DataDialogUi.Gray;
+            ShowStatus(Loc.T("The formula can't be empty. Reference columns as [Name]."), refused: false);
             _save.IsEnabled = false;
             return;
         }
         var r = _ds.FormulaPreview(expr);
+        _save.IsEnabled = r.Ok;
         if (!r.Ok)
         {
-            _status.Text = r.Error;
-            _status.Foreground = DataDialogUi.Orange;
-            _save.IsEnabled = false;
-        }
-        else
-        {
-            // Preview values are joined with commas, e.g. a preview of 3 and 5 reads "Preview: 3,
-            // 5"; an empty preview clears the status.
-            _status.Text = r.Preview.Count > 0
-                ? Loc.T("Preview: ") + string.Join(", ", r.Preview)
-                : "";
-            _status.Foreground = DataDialogUi.Gray;
-            _save.IsEnabled = true;
-        }
+            ShowStatus(r.Error, refused: true);
+            return;
+        }
+        // Preview values are joined with commas, e.g. a preview of 3 and 5 reads "Preview: 3, 5";
+        // an empty preview clears the status.
+        ShowStatus(r.Preview.Count > 0 ? Loc.T("Preview: ") + string.Join(", ", r.Preview) : "", refused: false);
+    }
+
+    /// <summary>
+    /// Writes the line under the text, orange for a refusal by the engine and gray for a hint or a
+    /// preview; a null message shows as empty. The Save button is left to the caller, because a
+    /// refused save must not disable it.
+    /// </summary>
+    private void ShowStatus(string? text, bool refused)
+    {
+        _status.Text = text ?? "";
+        _status.Foreground = refused ? DataDialogUi.Orange : DataDialogUi.Gray;
     }
 }
 
@@ -203,32 +205,25 @@
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
         };
         // Disabled items serve as unclickable section headings and hints.
-        var cols = new MenuItem { Header = Loc.T("Column Identifiers"), IsEnabled = false };
-        menu.Items.Add(cols);
-        menu.Items.Add(new MenuItem { Header = Loc.T("Click to insert. [Parameter] is an alias for [Name]."), IsEnabled = false });
-        // Each token is inserted with the caret left just after it, since the selection length
-        // passed is zero.
-        void add(string token)
-        {
-            var t = token;
-            var mi = new MenuItem { Header = t };
-            mi.Click += (_, _) => Insert(t, t.Length, 0);
+        void note(string text) => menu.Items.Add(new MenuItem { Header = text, IsEnabled = false });
+        // An entry is listed under its own text unless a header is given. The caret is left just
+        // after the inserted text, since the selection length passed is zero.
+        void entry(string text, string? header = null)
+        {
+            var mi = new MenuItem { Header = header ?? text };
+            mi.Click += (_, _) => Insert(text, text.Length, 0);
             menu.Items.Add(mi);
         }
+        note(Loc.T("Column Identifiers"));
+        note(Loc.T("Click to insert. [Parameter] is an alias for [Name]."));
         // [Name] is always offered first, followed by one bracketed entry per descriptor row name.
-        add("[Name]");
-        foreach (var n in _ds.DescriptorRowNames()) add("[" + n + "]");
+        entry("[Name]");
+        foreach (var n in _ds.DescriptorRowNames()) entry("[" + n + "]");
         menu.Items.Add(new Separator());
-        var fns = new MenuItem { Header = Loc.T("Functions"), IsEnabled = false };
-        menu.Items.Add(fns);
+        note(Loc.T("Functions"));
+        // Inserts the function's snippet, not its signature shown in the header.
         foreach (var f in WindowsParityNative.LabelFunctions())
-        {
-            var snip = f.Snippet;
-            var mi = new MenuItem { Header = f.Signature + "  —  " + f.Summary };
-            // Inserts the function's snippet, not its signature shown in the header.
-            mi.Click += (_, _) => Insert(snip, snip.Length, 0);
-            menu.Items.Add(mi);
-        }
+            entry(f.Snippet, f.Signature + "  —  " + f.Summary);
         menu.IsOpen = true;
     }
 
@@ -253,10 +248,8 @@
 
     private void Apply()
     {
-        _ds.SetParameterLabelFormula(_formula.Text.Trim());
         // An indeterminate check box counts as off.
-        _ds.UseLabelsInPickers = _usePickers.IsChecked ?? false;
-        DialogResult = true;
+        StoreLabeling(_formula.Text.Trim(), _usePickers.IsChecked ?? false);
     }
 
     /// <summary>
@@ -265,8 +258,14 @@
     /// </summary>
     private void Clear()
     {
-        _ds.SetParameterLabelFormula("");
-        _ds.UseLabelsInPickers = false;
+        StoreLabeling("", false);
+    }
+
+    /// <summary>Writes both labeling settings to the dataset and closes the dialog as accepted.</summary>
+    private void StoreLabeling(string formula, bool useInPickers)
+    {
+        _ds.SetParameterLabelFormula(formula);
+        _ds.UseLabelsInPickers = useInPickers;
         DialogResult = true;
     }
 }
